A march line draws how much of its path has been marched, but other map code cannot ask where that point is. Anything that should sit on the line, such as a troop marker, has to redo the path maths and guess the height. Callers should be able to read back the marched fraction and get the world position and heading at that fraction, or at any other, even before the line has finished loading. The answer must match what is drawn, so the drawn split must also keep its fraction when the width or path changes.

MarchedPercent can only be written. Its doc comment explains that the fraction is mapped onto the mesh's V range, so 0.25 with mMaxV at 20 sets _Split to 5. That value goes to the shader and nothing comes back. GetLine on the manager is public, so other code can get hold of a line, yet the line can tell it neither the fraction nor the place on the map where the split falls.

A caller can work round this today by taking Points, summing segments and interpolating. It then still has to know that Create puts the object at a height of 0.3, a literal buried in that method. A marker built that way works until someone changes the height or the parent of the line moves. The line owns both the points and the transform, so the line is the right place to answer the question.

I want two queries and one getter. The general query takes any fraction and gives a position and a unit direction. The second asks the same thing for the stored fraction, which is what a troop marker needs on each update. The getter on MarchedPercent returns the stored value, so code that wants a point slightly ahead of the split can add to it. Adding a getter leaves every existing assignment to the property valid.

The position has to agree with the drawing, and that exposes a weakness in RefreshWidth and RebuildMesh. Both assign a freshly built mesh and stop there. The V range is the path length over the width, since both pass 1f as the texture ratio, so a new width or a new path changes mMaxV. Nothing in either method sends _Split to the shader again, and the old value is then read against a different range.

Some numbers make that concrete. A path of length 10 with width 0.5 has mMaxV at 20, and a fraction of 0.25 gives a split of 5. After RefreshWidth(1f), mMaxV is 10 while the split is still 5, so the line looks half marched although the stored fraction is 0.25. A query based on the fraction would put the marker a quarter of the way along, visibly apart from the split.

The cure is to assign the stored fraction to the property again straight after the mesh is built. With the same numbers the split becomes 2.5 out of 10, which is a quarter again. I prefer this to doing it inside BuildMesh, because building a mesh and writing to a material are separate jobs. It also means the two mesh-changing methods go through the same setter as everyone else, so the formula for the split stays in one place.

The manager calls RebuildMesh on its dragging line with new points and a colour. That line probably never has a marched fraction set, so its stored value is zero and writing the split again writes zero for any range. Its appearance should therefore not change. Only lines with a non-zero fraction look different after a rebuild or a width change, and for those the new picture is the intended one.

For the query itself I walk the segments and add up their lengths until the target distance falls inside one. Keeping a table of running distances would allow a faster search, but it would have to be kept in step with Points in several places, and march paths are probably short. The ribbon's V grows with distance along the path, so a fraction of the total length lands exactly where the same fraction of mMaxV is drawn.

Length looks like the obvious total to use, but it is not safe here. RebuildMesh stores the new points at once and builds a mesh only when mMeshFilter exists, and Length is refreshed by the build. A line that is still loading could then hold new points with an old length. Summing the current points with GetLength avoids that, at the cost of one more short loop, and leaves the value that Length reports alone.

Take points (0,0,0), (10,0,0) and (10,0,10) on a line that is still loading, and ask for 0.75. The total is 20 and the target distance is 15. The first segment covers 10, so the walk moves on and goes 5 into the second. The answer is (10, 0.3, 5) with direction (0,0,1). Today there is no call that gives this, and a caller who interpolates on the points alone ends up at height 0.

Once the object has arrived, the position goes through its transform, so a parent that moves later is followed. Before that there is no transform, and the fixed offset stands in for it. I move the 0.3 vector into a shared field used by both Create and the query, so the two cannot drift apart. The direction goes through TransformDirection, which keeps its length at one whatever the scale.

There is one small step I accept and document. Create extends both path ends by half a unit, so an answer given during loading can differ slightly from one given afterwards. For a straight path from x 0 to x 10, a fraction of 0.25 gives 2.5 while loading. After loading the path runs from -0.5 to 10.5, and the same fraction gives 2.25. That is where the split is drawn, so following the stored points is the honest choice.

Fractions outside 0 to 1 are held to the ends for the position, because a marker must not leave the path. The setter keeps storing exactly what it is given, and the getter returns that. Repeated points would give a direction of zero, so segments without length are skipped. A path with no length at all, or with a single point, has no heading, and the query reports false. Exactly on a corner the incoming segment decides the direction.

Tests should pin the corner path above at 0, 0.5, 0.75 and 1, together with a fraction above 1, a repeated point in the middle and a single-point path. Another case should call RebuildMesh while loading and check that the answer follows the new points. For a loaded line, a test should set 0.25, change the width from 0.5 to 1, and check that _Split halves. Moving the parent and asking again covers the transform branch.

@@ -29,6 +29,12 @@
     private static readonly int SpeedU = Shader.PropertyToID("_SpeedU");
     private static readonly int SpeedV = Shader.PropertyToID("_SpeedV");
 
+    /// <summary>
+    /// Where Create places the object, which lifts the ribbon off the ground. Point queries made
+    /// before the object exists add the same offset.
+    /// </summary>
+    private static readonly Vector3 LineOffset = new Vector3(0f, 0.3f, 0f);
+
     private CancellationTokenSource mCts;
     private bool mIsReleased;
 
@@ -118,6 +124,9 @@
             // Skipped until Create has found the MeshFilter; the stored width is still used by
             // that later build.
             mMeshFilter.sharedMesh = BuildMesh(mColor, Points, 1f, newWidth);
+            // mMaxV is the path length over the width, so the build has just changed it. Setting
+            // the percent again keeps the split at the same fraction of the path.
+            MarchedPercent = mMarchedPercent;
         }
     }
 
@@ -149,6 +158,8 @@
         if (mMeshFilter != null)
         {
             mMeshFilter.sharedMesh = BuildMesh(mColor, pts, 1f, Width);
+            // The new path has its own length and so its own mMaxV; see RefreshWidth.
+            MarchedPercent = mMarchedPercent;
         }
     }
 
@@ -164,7 +175,7 @@
     private void Create(Material mat, float speedU, float speedV)
     {
         gameObject.name = $"MarchLine-{Id}";
-        gameObject.transform.position = new Vector3(0f, 0.3f, 0f);
+        gameObject.transform.position = LineOffset;
         mMeshRenderer = gameObject.GetComponent<MeshRenderer>();
         mMeshFilter = gameObject.GetComponent<MeshFilter>();
         mMeshRenderer.sharedMaterial = mat;
@@ -293,6 +304,78 @@
         return len;
     }
 
+    /// <summary>
+    /// Gives the world position and the unit direction of travel at the end of the marched part,
+    /// which is where the split is drawn. See TryGetPointAt for the cases that return false.
+    /// </summary>
+    public bool TryGetMarchedPoint(out Vector3 position, out Vector3 direction)
+    {
+        return TryGetPointAt(mMarchedPercent, out position, out direction);
+    }
+
+    /// <summary>
+    /// Gives the world position and the unit direction of travel at a fraction of the path length.
+    /// Fractions outside 0 to 1 are held to the nearest end. With the stored points (0,0,0),
+    /// (10,0,0) and (10,0,10), 0.75 is 15 metres along, halfway up the second segment.
+    /// Create extends both path ends by half a metre, so an answer given while the line is still
+    /// loading can differ slightly from the one given afterwards.
+    /// Returns false when the path has no length and therefore no direction.
+    /// </summary>
+    public bool TryGetPointAt(float percent, out Vector3 position, out Vector3 direction)
+    {
+        position = Vector3.zero;
+        direction = Vector3.zero;
+        if (Points == null)
+        {
+            return false;
+        }
+
+        // Length is refreshed only when a mesh is built, so it can lag behind Points while the
+        // object is loading. The current points are summed instead.
+        var total = GetLength(Points);
+        if (total <= 0f)
+        {
+            return false;
+        }
+
+        var target = Mathf.Clamp01(percent) * total;
+        var travelled = 0f;
+        for (var i = 0; i < Points.Length - 1; i++)
+        {
+            var segmentLength = Vector3.Distance(Points[i], Points[i + 1]);
+            // A repeated point has no direction of its own.
+            if (segmentLength <= 0f)
+            {
+                continue;
+            }
+
+            direction = (Points[i + 1] - Points[i]) / segmentLength;
+            if (travelled + segmentLength >= target)
+            {
+                position = Points[i] + direction * (target - travelled);
+                break;
+            }
+
+            // Stands as the answer if rounding leaves the target just past the last segment.
+            position = Points[i + 1];
+            travelled += segmentLength;
+        }
+
+        // The points are local to the object. Before it arrives only the offset is known.
+        if (gameObject != null)
+        {
+            var lineTransform = gameObject.transform;
+            position = lineTransform.TransformPoint(position);
+            direction = lineTransform.TransformDirection(direction);
+        }
+        else
+        {
+            position += LineOffset;
+        }
+
+        return true;
+    }
+
     public long Id { get; }
 
     public float Length { get; private set; }
@@ -305,10 +388,12 @@
     /// <summary>
     /// Maps the fraction onto the mesh's V range: 0.25 with mMaxV at 20 sets _Split to 5. Going
     /// through material rather than sharedMaterial gives this renderer its own material instance,
-    /// so other lines are not split.
+    /// so other lines are not split. Reading gives back the last value set, also while the line
+    /// is still loading.
     /// </summary>
     public float MarchedPercent
     {
+        get => mMarchedPercent;
         set
         {
             mMarchedPercent = value;
